In the bottom toolbar's tap handling, the statements that hide the other mobile panels are written out again for text markup, free text, ink, eraser, shape, sticky note and signature. The copies are nearly identical. The eraser's quietly leaves the zoom mode panel alone, which is easy to miss. Any new panel or changed rule has to be repeated seven times. Please keep the hiding rules in one place and make the eraser's difference obvious where it applies. Every tap must behave exactly as today, including the order in which things happen and the eraser's treatment of the zoom panel.

Seven branches of the tap handling end with the same housekeeping. TextMarkup, FreeText, Ink, Shape and StickyNote each hide the more-options panel, render their own secondary toolbar, then hide the page settings panel, the zoom mode panel and the scrollable part of the search toolbar. Eraser does the same minus the zoom mode panel. Signature has no secondary toolbar to render, so it hides all four in a row after ToggleSignatureViewVisibility.

The trouble is less the number of lines than what the repetition hides. Between the housekeeping lines of TextMarkup, FreeText, Ink, Shape and StickyNote only the argument to RenderToolbarView really differs, and it sits in the middle of null checks that look the same everywhere. The eraser's missing zoom check is a real difference in behaviour, yet it shows only as an absent line. Someone comparing Eraser with Ink has to read both closely to notice it, and someone tidying up could easily add it back by accident.

So the hiding rules should live once, with each branch keeping only what is its own: the toolbar it renders, and any exception to the common rule. I want the result to be strictly behaviour-preserving, because the order of the statements may matter to the viewer.

The order is what shapes the solution. In the six branches that render a toolbar, the more-options panel is hidden before RenderToolbarView, and the other panels are hidden after it. One method hiding all four panels would have to run entirely before or entirely after the render call. RenderToolbarView probably touches the visibility of other views itself, so moving either half across it could change the outcome. I would rather not depend on that being harmless.

That gives two small private methods. HideMoreOptionPanel covers the part before rendering, and HideRemainingMobilePanels covers the part after it. Each branch then reads as hide, render, hide, which is the sequence it follows today. Signature calls the two back to back, so its order of more-options, page settings, zoom mode and search is kept too.

I also consider one method that takes the toolbar and does the rendering itself. It would shorten the branches further, but it needs a parameter type that both accepts every secondary toolbar and suits RenderToolbarView. Those types are declared elsewhere, so that would have to be checked first. Passing the render step as a delegate avoids the type question but makes a simple sequence harder to read. Leaving the RenderToolbarView call in the branch is simpler, and it keeps the one line that truly varies in plain sight.

The eraser needs a way to say that it differs. HideRemainingMobilePanels gets a boolean parameter, hideZoomMode, which defaults to true, and the eraser passes hideZoomMode: false by name. The exception becomes something written down at the place where it applies rather than something to infer from a gap. Whether the eraser ought to hide the zoom panel as well is a separate question, and I leave the behaviour as it stands.

Take a tap on Ink while the page settings, zoom mode and search panels all exist and are visible. Under the present lines, the more-options panel, if there is one, gets IsVisible false, the ink toolbar is rendered, and then the three other panels get IsVisible false in the order page settings, zoom mode, search. Under the new lines, HideMoreOptionPanel does the first step, the same render call follows with the same arguments, and HideRemainingMobilePanels runs with hideZoomMode true and sets the same three properties in the same order.

Now take a tap on Eraser with the same panels open. Today page settings and search end up with IsVisible false, and ZoomModeViewMobile.IsVisible stays true as far as these statements are concerned. With the new lines hideZoomMode is false, so the zoom condition fails before the panel is even looked at, and the panel keeps the value true. Page settings and search are hidden as before.

The null cases need to carry over exactly. Each panel is checked separately today, so a missing page settings panel does not stop the zoom panel from being hidden, and I keep separate checks for that reason. The search check has two levels: the search toolbar must exist and its ScrollableToolbar must exist. A null-conditional access compared with null gives the same answer, since a missing toolbar and a missing scrollable part both lead to skipping the assignment.

Both methods can be static and take the viewer as a non-null parameter. The branches already dereference pdfViewer directly when they set AnnotationMode or call RenderToolbarView, so there is a viewer by the time the methods are called. A parameter also saves the methods from repeating a null check on the field, and it makes clear that they use nothing from the toolbar object itself.

I leave the AnnotationMode assignments where they are. The value differs between branches, None for text markup and shape against Ink or InkEraser for the drawing tools, and Signature sets it before it hides the stamp dialog and toggles its view. Folding the mode into a shared method would mix two concerns and would not suit Signature, so it would bring back the kind of special case I am trying to remove.

Nothing outside this class should notice. The new methods are private, no existing member changes its name or signature, and the conditions and assigned values are the same. The one thing to watch is that both methods are new names on a class with a base class, so a clash with an inherited member has to be ruled out, though names this specific make that unlikely. The build would flag it in any case.

If tests are written for this, I would pin visibility per tool. With all panels present and visible, tapping each of the five ordinary tools leaves more-options, page settings, zoom mode and search hidden, and tapping Signature does the same. Tapping Eraser hides the same panels except zoom mode, which keeps its earlier value; that is the case most worth guarding. A second case with no panels created should show that a tap does not throw, and one with only the zoom panel present should show that the checks stay independent.

@@ -525,12 +525,9 @@
                 }
 
                 pdfViewer.AnnotationMode = AnnotationMode.None;
-                if (pdfViewer.MoreOptionToolbarLayoutViewMobile is not null) pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
+                HideMoreOptionPanel(pdfViewer);
                 pdfViewer.RenderToolbarView(pdfViewer.TextMarkupToolbarViewMobile, true);
-                if (pdfViewer.PageSettingsLayoutViewMobile is not null) pdfViewer.PageSettingsLayoutViewMobile.IsVisible = false;
-                if (pdfViewer.ZoomModeViewMobile is not null) pdfViewer.ZoomModeViewMobile.IsVisible = false;
-                if (pdfViewer.SearchToolbarViewMobile != null && pdfViewer.SearchToolbarViewMobile.ScrollableToolbar != null)
-                    pdfViewer.SearchToolbarViewMobile.ScrollableToolbar.IsVisible = false;
+                HideRemainingMobilePanels(pdfViewer);
             }
             else if (item.Equals("FreeText"))
             {
@@ -543,12 +540,9 @@
                 }
 
                 pdfViewer.AnnotationMode = AnnotationMode.FreeText;
-                if (pdfViewer.MoreOptionToolbarLayoutViewMobile is not null) pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
+                HideMoreOptionPanel(pdfViewer);
                 pdfViewer.RenderToolbarView(pdfViewer.FreeTextEditToolbarViewMobile, true);
-                if (pdfViewer.PageSettingsLayoutViewMobile is not null) pdfViewer.PageSettingsLayoutViewMobile.IsVisible = false;
-                if (pdfViewer.ZoomModeViewMobile is not null) pdfViewer.ZoomModeViewMobile.IsVisible = false;
-                if (pdfViewer.SearchToolbarViewMobile != null && pdfViewer.SearchToolbarViewMobile.ScrollableToolbar != null)
-                    pdfViewer.SearchToolbarViewMobile.ScrollableToolbar.IsVisible = false;
+                HideRemainingMobilePanels(pdfViewer);
             }
             else if (item.Equals("Ink"))
             {
@@ -560,12 +554,9 @@
                 }
 
                 pdfViewer.AnnotationMode = AnnotationMode.Ink;
-                if (pdfViewer.MoreOptionToolbarLayoutViewMobile is not null) pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
+                HideMoreOptionPanel(pdfViewer);
                 pdfViewer.RenderToolbarView(pdfViewer.InkEditToolbarViewMobile, true);
-                if (pdfViewer.PageSettingsLayoutViewMobile is not null) pdfViewer.PageSettingsLayoutViewMobile.IsVisible = false;
-                if (pdfViewer.ZoomModeViewMobile is not null) pdfViewer.ZoomModeViewMobile.IsVisible = false;
-                if (pdfViewer.SearchToolbarViewMobile != null && pdfViewer.SearchToolbarViewMobile.ScrollableToolbar != null)
-                    pdfViewer.SearchToolbarViewMobile.ScrollableToolbar.IsVisible = false;
+                HideRemainingMobilePanels(pdfViewer);
             }
             else if (item.Equals("Eraser"))
             {
@@ -578,11 +569,9 @@
                 }
 
                 pdfViewer.AnnotationMode = AnnotationMode.InkEraser;
-                if (pdfViewer.MoreOptionToolbarLayoutViewMobile is not null) pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
+                HideMoreOptionPanel(pdfViewer);
                 pdfViewer.RenderToolbarView(pdfViewer.EraserEditToolbarViewMobile, true);
-                if (pdfViewer.PageSettingsLayoutViewMobile is not null) pdfViewer.PageSettingsLayoutViewMobile.IsVisible = false;
-                if (pdfViewer.SearchToolbarViewMobile != null && pdfViewer.SearchToolbarViewMobile.ScrollableToolbar != null)
-                    pdfViewer.SearchToolbarViewMobile.ScrollableToolbar.IsVisible = false;
+                HideRemainingMobilePanels(pdfViewer, hideZoomMode: false);
             }
             else if (item.Equals("Shape"))
             {
@@ -595,12 +584,9 @@
                 }
 
                 pdfViewer.AnnotationMode = AnnotationMode.None;
-                if (pdfViewer.MoreOptionToolbarLayoutViewMobile is not null) pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
+                HideMoreOptionPanel(pdfViewer);
                 pdfViewer.RenderToolbarView(pdfViewer.ShapeAnnotationsToolbarViewMobile, true);
-                if (pdfViewer.PageSettingsLayoutViewMobile is not null) pdfViewer.PageSettingsLayoutViewMobile.IsVisible = false;
-                if (pdfViewer.ZoomModeViewMobile is not null) pdfViewer.ZoomModeViewMobile.IsVisible = false;
-                if (pdfViewer.SearchToolbarViewMobile != null && pdfViewer.SearchToolbarViewMobile.ScrollableToolbar != null)
-                    pdfViewer.SearchToolbarViewMobile.ScrollableToolbar.IsVisible = false;
+                HideRemainingMobilePanels(pdfViewer);
             }
             else if (item.Equals("Stamp"))
             {
@@ -671,12 +657,9 @@
                 }
 
                 pdfViewer.AnnotationMode = AnnotationMode.StickyNote;
-                if (pdfViewer.MoreOptionToolbarLayoutViewMobile is not null) pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
+                HideMoreOptionPanel(pdfViewer);
                 pdfViewer.RenderToolbarView(pdfViewer.StickyNoteEditToolbarViewMobile, true);
-                if (pdfViewer.PageSettingsLayoutViewMobile is not null) pdfViewer.PageSettingsLayoutViewMobile.IsVisible = false;
-                if (pdfViewer.ZoomModeViewMobile is not null) pdfViewer.ZoomModeViewMobile.IsVisible = false;
-                if (pdfViewer.SearchToolbarViewMobile != null && pdfViewer.SearchToolbarViewMobile.ScrollableToolbar != null)
-                    pdfViewer.SearchToolbarViewMobile.ScrollableToolbar.IsVisible = false;
+                HideRemainingMobilePanels(pdfViewer);
             }
 
             // Signature sets mode None, hides the stamp dialog, lets the viewer toggle the
@@ -686,11 +669,45 @@
                 pdfViewer.AnnotationMode = AnnotationMode.None;
                 if (pdfViewer.StampViewDialogMobile is not null) pdfViewer.StampViewDialogMobile.IsVisible = false;
                 pdfViewer.ToggleSignatureViewVisibility();
-                if (pdfViewer.MoreOptionToolbarLayoutViewMobile is not null) pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-                if (pdfViewer.PageSettingsLayoutViewMobile is not null) pdfViewer.PageSettingsLayoutViewMobile.IsVisible = false;
-                if (pdfViewer.ZoomModeViewMobile is not null) pdfViewer.ZoomModeViewMobile.IsVisible = false;
-                if (pdfViewer.SearchToolbarViewMobile != null && pdfViewer.SearchToolbarViewMobile.ScrollableToolbar != null)
-                    pdfViewer.SearchToolbarViewMobile.ScrollableToolbar.IsVisible = false;
+                HideMoreOptionPanel(pdfViewer);
+                HideRemainingMobilePanels(pdfViewer);
+            }
+        }
+
+        /// <summary>
+        /// Hides the more-options panel if it exists. It is separate from HideRemainingMobilePanels
+        /// because the tap branches hide this panel before they render a secondary toolbar.
+        /// </summary>
+        private static void HideMoreOptionPanel(SfPdfViewer viewer)
+        {
+            if (viewer.MoreOptionToolbarLayoutViewMobile is not null)
+            {
+                viewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the page settings, zoom mode and search panels, in that order. Panels that have
+        /// not been created are skipped. The tap branches call this after they render a secondary
+        /// toolbar.
+        /// </summary>
+        /// <param name="viewer">The viewer whose panels are hidden.</param>
+        /// <param name="hideZoomMode">False leaves the zoom mode panel's visibility as it is.</param>
+        private static void HideRemainingMobilePanels(SfPdfViewer viewer, bool hideZoomMode = true)
+        {
+            if (viewer.PageSettingsLayoutViewMobile is not null)
+            {
+                viewer.PageSettingsLayoutViewMobile.IsVisible = false;
+            }
+
+            if (hideZoomMode && viewer.ZoomModeViewMobile is not null)
+            {
+                viewer.ZoomModeViewMobile.IsVisible = false;
+            }
+
+            if (viewer.SearchToolbarViewMobile?.ScrollableToolbar is not null)
+            {
+                viewer.SearchToolbarViewMobile.ScrollableToolbar.IsVisible = false;
             }
         }
 
